Button layouts can mix fixed wording with the quantity, info and price codes, for example "x<quantity>" or "Price: <price>". When the displayed content has no such value, only the code is blanked, so the button shows a stray "x" or a dangling "Price: ". An info text that is nothing but a code still takes up an empty entry. Designers should be able to choose, per text, what is shown instead when its values are missing, and to leave the info text out entirely. Menus should be able to default to that from code. Existing layouts must look exactly as they do now.

The trouble starts in `ReplaceCodes`. It swaps `<quantity>` for the formatted quantity when the content is an `IShortcut`, `<info>` for the content's info when it is an `IContentCombatantInfo` and there is a combatant, and `<price>` for the price when one is passed. In every other case the code becomes an empty string. That is right for the code itself, but the words around it stay, because the replacement knows nothing about them.

Two examples show it. With the text "x<quantity>" and a content that is not an `IShortcut`, `GetText` returns "x". With "Price: <price>" and a null price it returns "Price: ". Neither is what a designer means, and nothing in the layout lets them say so; the only way out is to drop the wording for every content, including those that do have a value.

The info text has a second form of the same problem. `UpdateContent` clears `additionalContent` and then adds the info text whenever the type is `Info`, without looking at the outcome. A plain "<info>" for a content without info therefore still adds an entry, only a blank one. Whether that is visible probably depends on the button's setup, for instance if the additional text has its own background.

I want the decision to rest on the values and not on the finished string. Checking whether the result is empty would catch the bare "<info>" case and miss "Price: " completely, which is the more annoying one. So the text needs a question it can answer about itself: which of the three value codes does it use, and which of those have nothing behind them for this content, combatant and price?

A text with several codes makes that ambiguous. "<quantity> <info>" is still worth showing when only one of them is there, whereas "<quantity> for <price>" falls apart as soon as one is gone. I make this a selection with `All` and `Any`, and `All` is the default because it only gives up on a text when it has nothing left to tell. A text using none of the three codes never counts as missing under either choice: with `All` I require at least one used code, and with `Any` there is nothing to count. Otherwise a fixed caption or a plain "<name>" would be swapped out for no reason.

The alternative text belongs in `ORKContentLayout`, not in the button layout. The same weakness hits a main text such as "<name> x<quantity>", and there the natural fallback is "<name>" alone. Since `GetText` is where the source text is chosen, choosing between `text` and `missingText` there covers each user of the class, and the chosen text runs through the same `ReplaceCodes`, so all codes work in it too. I do not check the alternative for missing values in turn; if it uses an unavailable code, that code is blanked as today.

Hiding is different, and I keep it on the button layout for the info text only. A button needs its main content, so having `GetText` return null for a hidden text would push a null into `mainContent` and into whatever other callers do with the result. With the decision made before `additionalContent.Add`, `GetText` keeps its promise of always returning a text. If both hiding and the alternative are enabled for the info text, hiding wins, and the help text has to say that plainly.

One alternative is an inline conditional code, something like an opening and closing tag around the optional wording. It would be more flexible, but it needs parsing inside the text content, nesting rules and handling of malformed input. Two settings and a replacement text are easier to find in the editor and enough for these cases.

The check and the replacement must agree on what a value is. If the check repeated the `IShortcut` and `IContentCombatantInfo` tests, the two could drift apart. I move those expressions into two small static helpers, `GetQuantity` and `GetInfo`, and let both sides call them. The expressions themselves stay the same, so `ReplaceCodes` produces the same strings. The check asks for a value only when its code is in the text, so a text without "<info>" does not trigger an info lookup. It treats null and empty alike.

Reuse times need care as well. `ContainsReuseTime` on the text looks for "<reuse" in `text` only, and the inventory container and multi content menu parts use the layout's answer to decide about updates. If a designer puts a reuse code in the alternative text, the answer has to be true, or the display probably goes stale. So it also looks at `missingText`, but only when that text is in use. With hiding enabled this may report a reuse time for an alternative that never appears, which at worst costs some updates.

Compatibility rests on the defaults. `useMissingText` and `hideMissingInfo` start as false, and then `GetText` uses `text` and the info entry is added exactly when the type is `Info`. No existing signature changes. I assume that saved data without the new fields keeps their initial values, as is usual for this kind of settings class, but that should be checked with an existing project. The new constructor takes the hide flag as a third argument; several menu parts already build their defaults with "info" and `ORKContentLayoutType.Info`, and this lets a menu ask for the tidier default in the same way.

Going back to the examples: "x<quantity>" with a missing quantity and an alternative of "-" now gives "-", while a content whose formatted quantity is "3" still gives "x3". "Price: <price>" as the info text, with hiding enabled and a null price, leaves `additionalContent` without an info entry; with a price of "50" it holds "Price: 50" as before. With both settings off, the first returns "x" and the second "Price: ", the same as today.

Buttons are also reused. The shop screen calls `UpdateContent` on a content with a list entry and a price string, so the same button may go from having a value to lacking one and back. Because `additionalContent.Clear()` runs before the decision, a hidden info text leaves nothing behind, and a returning value adds the entry again. The clearing has to stay unconditional for that reason.

Tests should pin the defaults first: a missing value with both settings off yields the leftover wording and one info entry. Then `All` against `Any` for "<quantity> <info>" with only the quantity available, where only `Any` reports a missing value, and a text without value codes, which never does. Further cases are hiding taking precedence over the alternative, an update from missing to present on the same button, and `ContainsReuseTime` for a reuse code that sits only in the alternative text, with `useMissingText` on and off.

@@ -16,6 +16,17 @@
 	}
 
 	/// <summary>
+	/// Decides when the values used by a text (quantity, info and price) are missing.
+	/// </summary>
+	public enum ORKMissingValueCheck
+	{
+		/// All values used by the text are missing.
+		All,
+		/// At least one value used by the text is missing.
+		Any
+	}
+
+	/// <summary>
 	/// The kind of content layout of a slot button (e.g. equipment slot).
 	/// </summary>
 	public enum ORKSlotContentLayoutType
@@ -28,6 +39,7 @@
 
 	/// <summary>
 	/// A text of a button's content layout, with the core's text codes of the displayed content.
+	/// Can optionally display a different text if the content doesn't have the values used by the text.
 	/// </summary>
 	public class ORKContentLayout : BaseData
 	{
@@ -40,6 +52,32 @@
 		public LanguageData<TextContent> text = new LanguageData<TextContent>(new TextContent("<name>"));
 
 		/// <summary>
+		/// Decides when the values used by the text are missing.
+		/// </summary>
+		[EditorHelp("Missing Value Check", "Select when the values used by the text are missing.\n" +
+			"This checks the text codes <quantity>, <info> and <price>:\n" +
+			"- All: All values used by the text are missing.\n" +
+			"- Any: At least one value used by the text is missing.\n" +
+			"A text that doesn't use any of these text codes never has missing values.", "")]
+		public ORKMissingValueCheck missingCheck = ORKMissingValueCheck.All;
+
+		/// <summary>
+		/// Displays a different text if the values used by the text are missing.
+		/// </summary>
+		[EditorHelp("Use Missing Text", "Display a different text if the values used by the text are missing.\n" +
+			"If disabled, the text is displayed with empty values.", "")]
+		public bool useMissingText = false;
+
+		/// <summary>
+		/// The text displayed if the values used by the text are missing.
+		/// </summary>
+		[EditorHelp("Missing Text", "The text displayed if the values used by the text are missing.", "")]
+		[EditorLabel("The same text codes as in the text are available.")]
+		[EditorCondition("useMissingText", true)]
+		[EditorEndCondition]
+		public LanguageData<TextContent> missingText = new LanguageData<TextContent>(new TextContent("<name>"));
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public ORKContentLayout()
@@ -57,6 +95,7 @@
 
 		/// <summary>
 		/// Gets the text of a content.
+		/// Uses the missing text if it's enabled and the values used by the text are missing.
 		/// </summary>
 		/// <param name="content">The content (or <c>null</c>).</param>
 		/// <param name="combatant">The combatant the content is displayed for (or <c>null</c>).</param>
@@ -64,7 +103,9 @@
 		/// <returns>The text.</returns>
 		public virtual UIText GetText(IContent content, Combatant combatant, string price)
 		{
-			UIText result = new UIText(this.text.Current);
+			UIText result = new UIText(
+				this.useMissingText && this.IsMissingValue(content, combatant, price) ?
+					this.missingText.Current : this.text.Current);
 			ORKContentLayout.ReplaceCodes(result, content, combatant, price);
 			return result;
 		}
@@ -75,7 +116,54 @@
 		/// <returns><c>true</c> if it does.</returns>
 		public virtual bool ContainsReuseTime()
 		{
-			return new UIText(this.text.Current).Contains("<reuse");
+			return new UIText(this.text.Current).Contains("<reuse") ||
+				(this.useMissingText && new UIText(this.missingText.Current).Contains("<reuse"));
+		}
+
+		/// <summary>
+		/// Checks if the values used by the text (quantity, info and price) are missing.
+		/// A text that doesn't use any of these values never has missing values.
+		/// </summary>
+		/// <param name="content">The content (or <c>null</c>).</param>
+		/// <param name="combatant">The combatant the content is displayed for (or <c>null</c>).</param>
+		/// <param name="price">The price text (or <c>null</c>).</param>
+		/// <returns><c>true</c> if the values are missing.</returns>
+		public virtual bool IsMissingValue(IContent content, Combatant combatant, string price)
+		{
+			UIText check = new UIText(this.text.Current);
+			int used = 0;
+			int missing = 0;
+
+			if (check.Contains("<quantity>"))
+			{
+				used++;
+				if (string.IsNullOrEmpty(ORKContentLayout.GetQuantity(content)))
+				{
+					missing++;
+				}
+			}
+			if (check.Contains("<info>"))
+			{
+				used++;
+				if (string.IsNullOrEmpty(ORKContentLayout.GetInfo(content, combatant)))
+				{
+					missing++;
+				}
+			}
+			if (check.Contains("<price>"))
+			{
+				used++;
+				if (string.IsNullOrEmpty(price))
+				{
+					missing++;
+				}
+			}
+
+			if (ORKMissingValueCheck.Any == this.missingCheck)
+			{
+				return missing > 0;
+			}
+			return used > 0 && missing == used;
 		}
 
 		/// <summary>
@@ -88,10 +176,31 @@
 		public static void ReplaceCodes(UIText text, IContent content, Combatant combatant, string price)
 		{
 			text.ReplaceContent(content);
-			text.Replace("<quantity>", content is IShortcut ? ((IShortcut)content).QuantityFormatted : "");
-			text.Replace("<info>", content is IContentCombatantInfo && combatant != null ?
-				((IContentCombatantInfo)content).GetInfo(combatant) : "");
+			text.Replace("<quantity>", ORKContentLayout.GetQuantity(content));
+			text.Replace("<info>", ORKContentLayout.GetInfo(content, combatant));
 			text.Replace("<price>", price != null ? price : "");
+		}
+
+		/// <summary>
+		/// Gets the quantity text of a content.
+		/// </summary>
+		/// <param name="content">The content (or <c>null</c>).</param>
+		/// <returns>The quantity text, empty if the content doesn't have a quantity.</returns>
+		public static string GetQuantity(IContent content)
+		{
+			return content is IShortcut ? ((IShortcut)content).QuantityFormatted : "";
+		}
+
+		/// <summary>
+		/// Gets the information of a content (e.g. level, use costs).
+		/// </summary>
+		/// <param name="content">The content (or <c>null</c>).</param>
+		/// <param name="combatant">The combatant the content is displayed for (or <c>null</c>).</param>
+		/// <returns>The information, empty if the content doesn't have one or no combatant is used.</returns>
+		public static string GetInfo(IContent content, Combatant combatant)
+		{
+			return content is IContentCombatantInfo && combatant != null ?
+				((IContentCombatantInfo)content).GetInfo(combatant) : "";
 		}
 	}
 
@@ -125,6 +234,16 @@
 		public ORKContentLayout infoText = new ORKContentLayout("<info>");
 
 		/// <summary>
+		/// Doesn't add the info text to the button if the values used by it are missing.
+		/// </summary>
+		[EditorHelp("Hide Missing Info", "Don't display the info text if the values used by it are missing.\n" +
+			"The info text's 'Missing Value Check' decides when the values are missing.\n" +
+			"If enabled, the info text's missing text isn't displayed.", "")]
+		[EditorCondition("type", ORKContentLayoutType.Info)]
+		[EditorEndCondition]
+		public bool hideMissingInfo = false;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public ORKButtonContentLayout()
@@ -143,6 +262,18 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance.
+		/// </summary>
+		/// <param name="info">The text code displayed by the info text (e.g. "info" for &lt;info&gt;).</param>
+		/// <param name="type">The kind of content layout.</param>
+		/// <param name="hideMissingInfo"><c>true</c> to hide the info text if the values used by it are missing.</param>
+		public ORKButtonContentLayout(string info, ORKContentLayoutType type, bool hideMissingInfo)
+			: this(info, type)
+		{
+			this.hideMissingInfo = hideMissingInfo;
+		}
+
+		/// <summary>
 		/// Uses the layout for a button content (e.g. a custom button), keeping its text.
 		/// </summary>
 		/// <param name="button">The button content.</param>
@@ -211,6 +342,7 @@
 
 		/// <summary>
 		/// Sets the texts, icon and tooltip of a button content to a content.
+		/// The info text is only added if it's displayed for the content.
 		/// </summary>
 		/// <param name="button">The button content.</param>
 		/// <param name="content">The content.</param>
@@ -222,7 +354,7 @@
 			button.Tooltip = content;
 			button.mainContent = this.mainText.GetText(content, combatant, price);
 			button.additionalContent.Clear();
-			if (ORKContentLayoutType.Info == this.type)
+			if (this.IsInfoDisplayed(content, combatant, price))
 			{
 				button.additionalContent.Add(this.infoText.GetText(content, combatant, price));
 			}
@@ -230,6 +362,23 @@
 			{
 				button.UseContentIcons(content);
 			}
+		}
+
+		/// <summary>
+		/// Checks if the info text is displayed for a content.
+		/// </summary>
+		/// <param name="content">The content.</param>
+		/// <param name="combatant">The combatant the content is displayed for.</param>
+		/// <param name="price">The price text (or <c>null</c>).</param>
+		/// <returns><c>true</c> if the info text is displayed.</returns>
+		public virtual bool IsInfoDisplayed(IContent content, Combatant combatant, string price)
+		{
+			if (ORKContentLayoutType.Info != this.type)
+			{
+				return false;
+			}
+			return !this.hideMissingInfo ||
+				!this.infoText.IsMissingValue(content, combatant, price);
 		}
 
 		/// <summary>
